When a seller's address carries an area code that belongs directly to a city with no towns below it, the downloaded delivery address gets the wrong region. The stored province is whatever sits above the province, and the stored city is the province's code, although the task detail shows the right place name. Such addresses should be saved with their real province id and their own city code, in the same form as ordinary town addresses. Town addresses, unresolvable codes and all display names must come out exactly as they do today.

The region of a downloaded address is worked out three separate times from the same area code. GetProId and GetCityId fill the province and city columns, and GetDataName builds the text for the task detail. Each finds the row for the area code in sys_sysDistrict, then follows parentId to the row above. They differ only in what they take from those two rows, and that is where they disagree about what the rows mean.

GetProId and GetCityId assume a fixed depth. The first row is always called a town and the second always a city, so the province is the second row's parentId and the city is the second row's districtCode. That holds for an area code three levels down. It does not hold when the area code is itself a city, because then the second row is already the province.

GetDataName copes with that shape. It reads the parent name of the second row, and when that name is empty it leaves the leading word off and joins only the parent name, the area's own name, the street and the area code. For a city directly under a province this gives province, city and street, which is right. So the code already has a signal for this case; the two methods that produce stored values just never look at it.

A worked example shows the effect. Suppose area code 441900 is a city row with district 东莞, parent 广东 and parentId 20, and row 20 is the province with code 440000, an empty parent and parentId 0. Today GetProId returns "0" and GetCityId returns "440000". The province column points at nothing useful and the city column holds a province code. The display name, meanwhile, reads 广东 东莞 followed by the street and 441900, so the detail looks fine while the saved address is wrong.

With the new logic the empty parent name on row 20 means that the area row is the city. The province id comes from the area row's own parentId, "20", and the city code from its own districtCode, "441900". Both columns keep their present form, an id for the province and a district code for the city, so whatever reads them should need no new interpretation. The display name is the same string as before.

For contrast, take area code 440106, a town whose parentId is 290, where row 290 is a city with code 440100, parent 广东 and parentId 20. Today this gives province "20" and city "440100". Under the new logic the second row has a parent name, so the same two values are read from the same row, and the name still starts with 广东. Ordinary addresses must not move at all, and this path keeps the old expressions for them.

I could patch GetProId and GetCityId separately, adding the empty-parent test to each. That would leave three copies of the walk and three places that must agree on how to recognise a city-level code, and a disagreement of that sort is exactly the present fault. I prefer one method that decides the level once and hands back the province id, city code and display name together. A small private class, AddressDistrict, is enough to carry them, and ResolveDistrict takes over the body that GetDataName has today.

Another option is to recognise the level from the digits of the code, for instance by treating a code ending in 00 as a city. I do not want that. It brings in a numbering rule that nothing in these methods relies on, and it could contradict the table. The parent name is data the code already reads and already trusts for the display name, so using it for the stored values keeps all three results consistent by construction.

The missing-row cases need care, because an empty province name now has two causes. If the row above the area is absent, the province string is also empty, but nothing proves that the area is a city. Today both stored values are empty strings then, and I want to keep that. So the branch for an empty name fills the ids only when cityEntity is not null. The display name in that branch is the same either way, as it is now.

If the area code itself has no row, the result is also as before: the name is the street and area code joined by a comma, and both ids stay empty. AddressDistrict starts its strings at String.Empty, so an early return yields the values GetProId and GetCityId give today, not null. That matters because the results go straight into the entity's columns, and a null there might well be written differently from an empty string.

The approach depends on province rows having an empty parent name. GetDataName's existing branch suggests that, but it still has to be checked against the real district data. If provinces name a country as their parent, the new branch never applies to those addresses and they keep today's values, so nothing gets worse there. The opposite risk is a city row whose parent name was left blank by mistake: a town beneath it would now be read as a city. Such a row already loses its province from the display name, so it is a data fault to correct in the table.

In OperateDeliveryAddress the region is resolved once, just before the province and city are assigned, and the same object later supplies DataName for the detail record. The district column still takes AreaId. A side effect is two district lookups per address where there are six now; that is welcome, but it is not the reason for the change. The factory creates this class with no arguments, and the constructor and public members stay as they are.

The comments need to follow the behaviour. The summary at the top should say that an area code may belong to a town or directly to a city. The note beside the province and city assignments speaks of a parent city, which is too narrow once the row above can be a province. The remark that refers to GetProId and GetCityId has to go with those methods. Addresses already stored with wrong values are not swept separately; since both columns are assigned each time an address is handled, they should be corrected when it is downloaded again.

A test should pin four shapes of district data: a town under a city under a province, a city directly under a province, an area row whose upper row is missing, and an area code with no row. For each it should check the province, the city and the detail's DataName together, because the fault is that these disagree. Only the second shape should give different stored values from today, moving from "0" and "440000" to "20" and "441900" in my example, while all four display names stay identical. Checking that the two missing-row shapes give empty strings and not null guards the defaults as well.

@@ -3,7 +3,8 @@
  * each address into bill_deliveryAddress, keyed by shop id and the online contact id. Each address
  * is written as soon as it is handled, and one download-task detail per address is collected and
  * saved as succeeded after the loop. Province id, city code and a readable display name are
- * resolved from sys_sysDistrict using the address's area code, falling back to empty or shorter
+ * resolved from sys_sysDistrict using the address's area code, which may belong to a town or
+ * directly to a city with no towns below it, falling back to empty or shorter
  * values when rows are missing. A missing client, a null response or an API error is logged and
  * thrown, preferring SubErrMsg when it is not empty.
  */
@@ -30,6 +31,18 @@
         /// detail come from it.
         /// </summary>
         public IDownloadTask DownloadTask { get; set; }
+
+        /// <summary>
+        /// What sys_sysDistrict yields for one address. ProvinceId is the id of the province row,
+        /// CityCode is the districtCode of the city row; both stay empty when a row is missing.
+        /// </summary>
+        private class AddressDistrict
+        {
+            public string ProvinceId = String.Empty;
+            public string CityCode = String.Empty;
+            public string DataName = String.Empty;
+        }
+
         /// <summary>
         /// 开始
         /// </summary>
@@ -119,10 +132,11 @@
             whereEntity["mobile"] = receiverAddress.MobilePhone;
             whereEntity["district"] = receiverAddress.AreaId;
             whereEntity["zip"] = receiverAddress.ZipCode;
-            // Province and city are left empty when the area code or its parent city is not in the
-            // district table.
-            whereEntity["province"] = GetProId(receiverAddress);
-            whereEntity["city"] = GetCityId(receiverAddress);
+            // Province and city are left empty when the area code or the row above it is not in
+            // the district table.
+            AddressDistrict district = ResolveDistrict(receiverAddress);
+            whereEntity["province"] = district.ProvinceId;
+            whereEntity["city"] = district.CityCode;
             whereEntity["modifyTime"] = DateTime.Now;
             whereEntity["synchState"] = (int)DataSaveSynchStateEnum.HadSaveInDown;
             whereEntity["shopId"] = this.DownloadTask.ShopId;
@@ -151,26 +165,28 @@
             dto.ContentType = this.DownloadTask.ContentType;
             dto.TaskId = this.DownloadTask.TaskId;
             dto.Priority = this.DownloadTask.Priority;
-            dto.DataName = GetDataName(receiverAddress);
+            dto.DataName = district.DataName;
             dto.DetailUrl = "http://wuliu.taobao.com/user/consign_setting.htm?show_contact=edit&editcontact_id=" + receiverAddress.ContactId;
             lstDownloadTaskDetailDTO.Add(dto);
         }
 
         /// <summary>
-        /// Builds a display name from two lookups: area code to town row (town name, city name in
-        /// parent, city id in parentId), then city id to city row whose parent holds the province
-        /// name. Example: "Province City Town street,area"; with no province the first word is
-        /// dropped; with no town row only "street,area" is returned.
-        /// </summary>
-        private string GetDataName(AddressResult receiverAddress)
-        {
-            string strDataName = String.Empty;
+        /// Resolves province id, city code and display name from two lookups: area code to its own
+        /// row, then that row's parentId to the row above it. Normally these are a town and its
+        /// city, and the name is "Province City Town street,area". When the row above has no
+        /// parent name it is a province and the area code is itself a city, so the name is
+        /// "Province City street,area". With no row for the area code the name is "street,area".
+        /// </summary>
+        private AddressDistrict ResolveDistrict(AddressResult receiverAddress)
+        {
+            AddressDistrict district = new AddressDistrict();
             Entity districtEntity = new Entity("sys_sysDistrict");
-            // Like GetProId and GetCityId, a missing district row falls back to what is known.
+            // A missing district row leaves the ids empty and the name falls back to what is known.
             Entity townEntity = districtEntity.GetFirstByWhere("sysid=1 and districtCode={0}", receiverAddress.AreaId);
             if (townEntity == null)
             {
-                return receiverAddress.Addr + "," + receiverAddress.AreaId;
+                district.DataName = receiverAddress.Addr + "," + receiverAddress.AreaId;
+                return district;
             }
             string town = townEntity.GetString("district");
             string city = townEntity.GetString("parent");
@@ -182,63 +198,22 @@
             string province = cityEntity == null ? "" : cityEntity.GetString("parent");
             if (province == "")
             {                
-                strDataName = city + " " + town + " " + receiverAddress.Addr + "," + receiverAddress.AreaId;
+                district.DataName = city + " " + town + " " + receiverAddress.Addr + "," + receiverAddress.AreaId;
+                // The row above exists but has no parent name, so it is the province and the area
+                // code's own row is the city. If the row above is missing the ids stay empty.
+                if (cityEntity != null)
+                {
+                    district.ProvinceId = townEntity.GetString("parentId");
+                    district.CityCode = townEntity.GetString("districtCode");
+                }
             }
             else
             {
-                strDataName = province + " " + city + " " + town + " " + receiverAddress.Addr + "," + receiverAddress.AreaId;
-            }
-            return strDataName;
-        }
-
-        /// <summary>
-        /// Walks area code to town row to city row and returns the city row's parentId as text,
-        /// used as the province value; any missing row gives an empty string.
-        /// </summary>
-        private string GetProId(AddressResult receiverAddress)
-        {
-            string strDataName = String.Empty;
-            Entity districtEntity = new Entity("sys_sysDistrict");
-            Entity townEntity = districtEntity.GetFirstByWhere("sysid=1 and districtCode={0}", receiverAddress.AreaId);
-            if (townEntity == null)
-            {
-                return String.Empty;
-            }
-            int cityId = townEntity.GetInt("parentId");
-
-            Entity districtEntity2 = new Entity("sys_sysDistrict");
-            Entity cityEntity = districtEntity2.GetFirstByWhere("sysid=1 and id={0}", cityId);
-            if (cityEntity == null)
-            {
-                return String.Empty;
-            }
-            strDataName = cityEntity.GetString("parentId");
-            return strDataName;
-        }
-
-        /// <summary>
-        /// Same two lookups as GetProId, but returns the city row's districtCode, so the province
-        /// field holds a parent id while the city field holds a district code.
-        /// </summary>
-        private string GetCityId(AddressResult receiverAddress)
-        {
-            string strDataName = String.Empty;
-            Entity districtEntity = new Entity("sys_sysDistrict");
-            Entity townEntity = districtEntity.GetFirstByWhere("sysid=1 and districtCode={0}", receiverAddress.AreaId);
-            if (townEntity == null)
-            {
-                return String.Empty;
-            }
-            int cityId = townEntity.GetInt("parentId");
-
-            Entity districtEntity2 = new Entity("sys_sysDistrict");
-            Entity cityEntity = districtEntity2.GetFirstByWhere("sysid=1 and id={0}", cityId);
-            if (cityEntity == null)
-            {
-                return String.Empty;
-            }
-            strDataName = cityEntity.GetString("districtCode");
-            return strDataName;
+                district.DataName = province + " " + city + " " + town + " " + receiverAddress.Addr + "," + receiverAddress.AreaId;
+                district.ProvinceId = cityEntity.GetString("parentId");
+                district.CityCode = cityEntity.GetString("districtCode");
+            }
+            return district;
         }
     }
 }
